IAppController is one contract holding input forwarding, client tracking, network control, UI calls and recent clusters, along with cluster state and setup. A component that only forwards mouse events must still take a reference that can stop the network or clear the recent list, and a stand-in for it must implement everything. Let a component depend on just one of those five areas. IAppController must still offer every call it has today, with the same signatures, so callers and classes implementing it through public methods need no change. An explicitly qualified implementation may have to name the narrower contract.

IAppController is a single flat interface today. Its members are not sorted by area: HandleDragData and SendMouseCommand are followed by cluster commands, then client removal, then ports and StopNetwork, then client registration. Further down, UpdateClientStatus, SetLastUpdated and RefreshUi stand next to each other although they concern three different things.

The cost is in what a reference grants. A class that only needs SendKeyboardCommand has to accept an IAppController, and through it can call StopNetwork, ForgetClient or ClearRecentClusters. Nothing in its constructor signature says which of these it really uses. Anyone writing a stand-in for such a class has to provide every member too, including the unrelated ones.

The need is therefore for narrower types, not for new behaviour. Five groups stand out from the member names: input, clients, network, UI and recent clusters. I declare each as its own internal interface, IAppInputController, IAppClientRegistry, IAppNetworkController, IAppUiController and IAppRecentClusters, and let IAppController inherit all five. What is left on IAppController itself is cluster state, cluster commands, session, settings and setup.

Inheritance is what keeps the present callers working. Member lookup on an interface type includes its base interfaces, so a call such as ClearErrors or ConnectToEndpoint through an IAppController reference still binds, with the same parameters and return type. A component that calls both AddRecentCluster and ExitApplication, as the cluster resuming code does, keeps taking the full controller, because those two calls belong to different contracts.

Implementers are the more delicate side. A class that lists IAppController must now satisfy the five bases as well, but a public method with a matching signature satisfies a base interface member exactly as it satisfies a directly declared one. The classes I know of, SkvmManager and ClusterController, write these as public methods, for instance ForgetClient, ClearRecentClusters, AddEndpointClient and ApplyNetworkSettings. If some class implements a moved member explicitly, as IAppController.StopNetwork, the compiler rejects that qualifier, and it has to name IAppNetworkController. That still has to be checked, but it would show up as a build error and not as a silent change.

I consider two other routes. A partial interface would let me sort the members into sections, but it remains one type, so a component could still not ask for less. Declaring the small interfaces beside an untouched IAppController is worse: an IAppController value would not convert to any of them, and every signature would exist twice and could drift apart. Keeping the members on IAppController as well as inheriting them would produce hiding warnings and two distinct slots for each call.

One rule follows from multiple bases: a method with the same signature must not appear in two of them, or a call through IAppController becomes ambiguous. I give each moved member exactly one home and state that in the summary on IAppController, since the next person to add a call needs to know it. None of the 45 moved names is repeated among the five groups.

Some members could sit in either of two places. ConnectToEndpoint takes an address and no client ID, so it goes with the network calls; AddEndpointClient ties an address to a client ID, so it goes with the clients. ScanForClients returns found clients, but it is a discovery operation and belongs beside StartDiscovery and StopDiscovery. RegisterHotkeys and UnregisterHotkeys go with input, because a hotkey is a way for input to reach the app.

Other members stay on IAppController on purpose. SendClusterCommand and ExchangeClusterCommand take a client ID but carry cluster commands, and the comment on the second refers to the first, so they remain together. BuildClusterCommand stays for the same reason. ForceStop, IsRunning and SetLastUpdated do not say clearly enough by their names which area they serve, and I prefer leaving them on the full contract to guessing.

As a first example, take a component that receives the controller as a parameter and calls SwitchToSource(2). Under the present lines the parameter is an IAppController, and the same reference also accepts StopNetwork(). Under the new lines the parameter can be an IAppInputController: SwitchToSource(2) compiles and reaches the same method on the same object, while StopNetwork() on that reference is a compile error. If the parameter stays an IAppController, both calls compile as they do today.

As a second example, take a stand-in for code that only reads and adds recent clusters. Today it must implement the whole of IAppController, from GetCluster to ExitApplication. With IAppRecentClusters it implements four methods: GetRecentClusters, AddRecentCluster, UpdateRecentClusters and ClearRecentClusters. That difference is the practical gain, and it is available one component at a time, without converting everything at once.

The three ports, NetworkPort, NetworkWritePort and ContentTransferPort, move with the network calls and keep their get-only form. Their comment, which says that ISKvmSettings exposes the same names, remains true where they land, so it travels unchanged. I am tempted to have both sides share one port contract, but ISKvmSettings is public and implemented in the extension project, so touching it would reach further than this need justifies. The opening comment of the file describes the controller as the one place for these calls, so it has to mention the smaller contracts.

Reflection is the one way for the move to become noticeable at run time. Asking typeof(IAppController) for its methods returns only those declared on the interface itself, so StopNetwork would no longer be in that result and would be found through GetInterfaces. I doubt anything in the program enumerates the controller that way, but a search for it is cheap. The types are internal, so the code that uses them is probably built together and gets recompiled.

There is no logic to exercise, so a test should pin down the shape. It should assert that IAppController is assignable to each of the five interfaces, that no method signature appears in more than one of them, and that the union of their members with those declared on IAppController equals the set offered today. A small fake of IAppRecentClusters passed where only that contract is wanted shows the purpose. Beyond that, the build of the existing callers and implementers is the real check.

@@ -1,9 +1,11 @@
 /*
  * Declares the contracts the KVM app is built around. They cover severity levels for logging and
  * an app controller that exposes cluster state, input forwarding, network control, security, setup
- * wizard and UI calls. They also cover a hotkey control that raises change and press events, a
- * settings source for IDs, ports, folders and feature switches, and a recent-cluster store. Only
- * signatures appear here, so the implementers define call order, threading and failure behaviour.
+ * wizard and UI calls. Its input, client, network, UI and recent-cluster calls are declared in five
+ * smaller contracts, which a component can take alone. Further contracts are a hotkey control that
+ * raises change and press events, a settings source for IDs, ports, folders and feature switches,
+ * and a recent-cluster store. Only signatures appear here, so the implementers define call order,
+ * threading and failure behaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -34,26 +36,47 @@
         Verbose,
     }
 
-    internal interface IAppController
-    {
-        Cluster GetCluster();
-        LocalClient GetLocalClient();
+    /// <summary>
+    /// Input side of the controller: drag data, keyboard, mouse and pointer calls, source switching
+    /// and hotkey registration.
+    /// </summary>
+    internal interface IAppInputController
+    {
         void HandleDragData(DragData dragData);
         void SendKeyboardCommand(CommandKeyboard.Types.SubType subType, Keys key);
         void SendMouseCommand(CommandMouse.Types.SubType subType, int x, int y, int wheelDelta);
         void SetPointerPosition(string clientId, float x, float y);
         void SwitchToSource(int source);
-        void SendClusterCommand(string clientId, BaseClusterCommand command);
-        /// <summary>
-        /// Unlike SendClusterCommand, this returns a BaseClusterCommand, so the caller gets a
-        /// command back from the same call to one client.
-        /// </summary>
-        BaseClusterCommand ExchangeClusterCommand(string clientId, BaseClusterCommand command);
+        void RegisterHotkeys(List<HotkeyInfo> hotkeys);
+        void UnregisterHotkeys(List<HotkeyInfo> hotkeys);
+    }
+
+    /// <summary>
+    /// Tracks clients by ID: registration, status, counts and removal. Cluster commands addressed
+    /// to a client are declared on IAppController.
+    /// </summary>
+    internal interface IAppClientRegistry
+    {
+        void RegisterConnection(string clientId, IRemoteConnection connection);
+        void AddEndpointClient(IPEndPoint endPoint, string clientId);
+        void UpdateClientStatus(string clientId, bool online, bool connected);
+        bool IsClientOnline(string clientId);
+        bool IsClientConnected(string clientId);
+        bool HasClient(string clientId);
+        int GetConnectionCount();
+        int GetActiveClientCount();
+        void DisconnectClient(string clientId);
+        void HandleRemoteDisconnect(string clientId);
         void RemoveClient(string clientId);
-        void DisconnectClient(string clientId);
-        void ForceStop();
-        void HandleRemoteDisconnect(string clientId);
-        List<FoundClient> ScanForClients();
+        void ForgetClient(string clientId);
+    }
+
+    /// <summary>
+    /// Network side of the controller: ports, stop, restart, pause and resume, and finding or
+    /// connecting to other machines.
+    /// </summary>
+    internal interface IAppNetworkController
+    {
         /// <summary>
         /// These are the same three port names that ISKvmSettings exposes, offered here read-only.
         /// </summary>
@@ -62,19 +85,71 @@
         int ContentTransferPort { get; }
         void StopNetwork();
         void RestartNetwork();
-        void RegisterConnection(string clientId, IRemoteConnection connection);
-        void AddEndpointClient(IPEndPoint endPoint, string clientId);
-        bool IsClientOnline(string clientId);
+        void PauseNetwork();
+        void ResumeNetwork();
+        bool IsNetworkReady();
+        void ApplyNetworkSettings();
+        void ConnectToEndpoint(IPEndPoint endPoint);
+        List<FoundClient> ScanForClients();
+        void StartDiscovery();
+        void StopDiscovery();
+    }
+
+    /// <summary>
+    /// User-facing side of the controller: windows, the wizard, messages, status text and errors.
+    /// </summary>
+    internal interface IAppUiController
+    {
+        void RefreshUi();
+        void ShowWizard();
+        void CloseWizard();
+        void ShowMainWindow();
+        void ReportError(ErrorType error);
+        void ClearErrors();
+        void ShowMessage(string message);
+        string GetResourceText(string key);
+        void SetStatusText(string text);
+    }
+
+    /// <summary>
+    /// The controller's list of recent clusters.
+    /// </summary>
+    internal interface IAppRecentClusters
+    {
+        List<SkvmRecentCluster> GetRecentClusters();
+        void AddRecentCluster(SkvmRecentCluster recentCluster);
+        void UpdateRecentClusters();
+        void ClearRecentClusters();
+    }
+
+    /// <summary>
+    /// The whole controller. Cluster state, cluster commands, session, settings and setup are
+    /// declared here and the rest is inherited. Declare each member in one contract only, since a
+    /// signature repeated in two bases makes calls through IAppController ambiguous.
+    /// </summary>
+    internal interface IAppController :
+        IAppInputController,
+        IAppClientRegistry,
+        IAppNetworkController,
+        IAppUiController,
+        IAppRecentClusters
+    {
+        Cluster GetCluster();
+        LocalClient GetLocalClient();
+        void SendClusterCommand(string clientId, BaseClusterCommand command);
+        /// <summary>
+        /// Unlike SendClusterCommand, this returns a BaseClusterCommand, so the caller gets a
+        /// command back from the same call to one client.
+        /// </summary>
+        BaseClusterCommand ExchangeClusterCommand(string clientId, BaseClusterCommand command);
+        void ForceStop();
         void ApplyClusterState(ClusterState state, ClusterData data, IPEndPoint endPoint);
         void ApplyClusterState(ClusterState state, ClusterData data);
         void SetClusterState(ClusterState state);
         void SetClusterData(ClusterData data);
         void SetSetupType(SetupType setupType);
         (ClusterState, ClusterData) GetClusterStateSnapshot();
-        bool IsClientConnected(string clientId);
         bool IsRunning();
-        bool HasClient(string clientId);
-        bool IsNetworkReady();
         bool IsClusterOnline();
         void ResetConnection();
         void ReloadSettings();
@@ -82,20 +157,10 @@
         void StartClient();
         void ClearCluster();
         SecurityControllerBase GetSessionState();
-        void UpdateClientStatus(string clientId, bool online, bool connected);
         void SetLastUpdated(DateTime time);
-        void RefreshUi();
         void ApplySecurity(SKvmSecurityForUi security);
         void CheckAuthentication();
         string GetAuthenticationKey();
-        int GetConnectionCount();
-        int GetActiveClientCount();
-        void ShowWizard();
-        void CloseWizard();
-        void ApplyNetworkSettings();
-        void ShowMainWindow();
-        void ReportError(ErrorType error);
-        void ClearErrors();
         void SetCluster(Cluster cluster);
         long GetClusterTimestamp(string clusterId);
         bool IsClusterMatch(string clusterId, string otherId);
@@ -107,19 +172,7 @@
         /// throw. Both flags default to false.
         /// </summary>
         Exception CreateError(string message, bool option1 = false, bool option2 = false);
-        void RegisterHotkeys(List<HotkeyInfo> hotkeys);
-        void UnregisterHotkeys(List<HotkeyInfo> hotkeys);
-        void ConnectToEndpoint(IPEndPoint endPoint);
-        void ForgetClient(string clientId);
-        List<SkvmRecentCluster> GetRecentClusters();
-        void ClearRecentClusters();
-        void UpdateRecentClusters();
-        void StartDiscovery();
-        void StopDiscovery();
-        void PauseNetwork();
-        void ResumeNetwork();
         BaseClusterCommand BuildClusterCommand(string clientId);
-        void AddRecentCluster(SkvmRecentCluster recentCluster);
         bool IsSetupComplete();
         /// <summary>
         /// Returns an Exception value rather than declaring a throw. Everything after the address
@@ -127,9 +180,6 @@
         /// null.
         /// </summary>
         Exception StartSetup(IPAddress address, SetupType setupType, bool option1 = false, bool option2 = false, CancellationTokenSource cancellation = null, bool option3 = false, bool option4 = false, string text = "");
-        void ShowMessage(string message);
-        string GetResourceText(string key);
-        void SetStatusText(string text);
         void ExitApplication();
     }
 }
